The three arena scenes are the same place today. Lava Env, Whirlpool Scene and RoofTop Env all get the same boundaries (inner 10, outer 40), the same fall height of -10, the same sight distance and the same spawn ring at radius 25 on flat ground at zero. The only difference is the lava object. Each arena should have its own shape:

- Whirlpool needs a wider bowl.
- RoofTop needs a smaller deck raised off the ground, where dropping off the edge counts as falling.

Spawn points must always fall inside the play area, and Lava Env should keep exactly the layout it has now.

Register adds the menus scene and then three arena scenes. Each arena builder is a lambda that calls BuildArena with one bool, and only "Lava Env" passes true. BuildArena then hard-codes everything that defines the play area:

- centerTransform at the origin
- minHeight -10
- outer boundary 40, inner boundary 10
- sightDistance 30
- a spawn loop that places eight cars at radius 25 with y fixed at 0

So "Whirlpool Scene" and "RoofTop Env" produce the same scene, objects, numbers and all. The scene names promise different arenas, but nothing in the builder can express a difference beyond the lava flag.

The spawn radius of 25 is not independent of the boundaries. It is the midpoint of 10 and 40, and the comment above the centre point says the boundaries "bound the ring the spawn points use below". Because the relationship is implicit, changing one boundary without touching the 25 would quietly put cars against a wall or inside the inner limit. The person spawn adds a second constraint. It sits 5 m further out than the car, on the left-door side: for i = 2 the car is at about (25, 0, 0) and the person near (30, 0, -0.3). The ring plus that offset must therefore stay inside the outer boundary.

I want one description per arena that holds every number BuildArena currently hard-codes:

- the scene name
- the ground height
- the inner and outer boundaries
- the height below which a car has fallen
- the sight distance
- whether there is lava

The spawn radius then comes from the boundaries instead of being a separate literal. I will keep it as the midpoint, which is what 25 already is for 10 and 40. That way the Lava Env layout, built from 10, 40, -10, 30 and ground 0, reproduces today's spawn points exactly.

I considered simply adding more parameters to BuildArena next to the bool, so each lambda would read BuildArena(true, 10f, 40f, ...). That keeps the three scenes as three hand-written calls with five positional numbers each, and nothing sits in a place where the relationships can be checked. A small private nested class with readonly fields and a constructor gives one place to validate a layout and one table to read. The class stays private to Scenes because nothing outside registers arenas. Register is the only entry point the program calls, and its signature and behaviour for callers do not change.

Register will loop over that table in the same order as today: Lava Env, Whirlpool Scene, RoofTop Env. Each pass creates one AddScene with the same names. The loop copies the iteration variable into a local before the lambda captures it. That keeps each scene bound to its own layout regardless of the compiler's foreach capture rules. The comment there, which says "the other two names build the same arena without it", becomes false and has to change.

The constructor checks two things, because a bad layout should fail when the table is built and not as a misplaced spawn in play.

The first check covers the spawn band. With the ring at (inner + outer) / 2 and the person at roughly ring + PersonOffset, the person stays inside the outer boundary only when outer − inner exceeds twice that offset. Strictly, the person's distance is sqrt((r + 5)² + 0.3²), a few millimetres more than r + 5. That is negligible against the margins the table uses.

The second check is that minHeight is below the ground height. Otherwise every car would count as fallen at spawn, which matters for the raised rooftop.

Both checks throw System.ArgumentException, which needs no new import. Because the table is a static readonly field, a bad entry surfaces as a type-initialization failure on first use of Scenes. That happens at the Register call, which is early and loud.

The 5 m offset becomes a named constant, PersonOffset. It is used both by that check and by the TransformPoint call in the spawn loop, so the two cannot drift apart.

The chosen layouts:

| Scene | Ground | Inner | Outer | minHeight | Sight | Lava | Spawn ring |
|---|---|---|---|---|---|---|---|
| Lava Env | 0 | 10 | 40 | -10 | 30 | yes | 25 |
| Whirlpool Scene | 0 | 14 | 50 | -10 | 36 | no | 32 |
| RoofTop Env | 20 | 6 | 30 | 12 | 24 | no | 18 |

Lava Env keeps today's values. Whirlpool's person spawns end near 37. RoofTop's persons end near 23, on a deck 20 m up, and anything below 12 is off the roof. All three satisfy outer − inner > 10.

The spawn loop moves into its own helper, SpawnRing, which takes the layout, the manager transform and the two account components. BuildArena was already long, and the helper keeps the ring's geometry and its worked-example comments in one place. It fills the same two arrays of CarSpawns entries with the same names, CarSpawn1..8 and PersonSpawn1..8, in the same order. The minimap's eight enemy marks still line up by index.

The only geometric changes are:

- the radius comes from the layout instead of 25
- the y of both points is the layout's ground height instead of 0
- the person offset uses the constant

The yaw expressions angle + 90 and angle + 180 are unchanged, so cars still face along the tangent and persons still face back toward their car.

The comment about the manager staying at the origin still holds. The manager object is created with no parent and no position, so the world coordinates from TransformPoint can still be used as local ones.

Worked example for i = 2, in two arenas:

- Lava Env: angle 90 gives a car at about (25, 0, 0) with yaw 180, and a person near (30, 0, -0.3) with yaw 270. This is identical to today.
- RoofTop Env: the car is at about (18, 20, 0) and the person near (23, 20, -0.3). Today the same scene puts them at (25, 0, 0) and (30, 0, -0.3), on the ground rather than on the deck, with a fall height of -10 that a rooftop could never reach.

The centre point moves to (0, ground, 0). CommonMethods probably measures boundary distances from centerTransform. If that distance is three-dimensional, a centre left at the origin under a 20 m deck would skew every boundary test. Putting the centre at deck height keeps the boundaries meaning horizontal distance on the arena's own floor.

Because the ground height is now a real property of the arena, each scene also gets a "Ground" object at that height: a blank MeshRenderer with a BoxCollider, in keeping with the file's placeholder art. For Lava Env it sits at y 0, where the cars already spawn.

The lava object is still created only for the layout whose Lava flag is set. That is Lava Env alone, as today, so the lava scene's objects match the old build except for the added ground slab.

Things that do not change:

- BuildAssets and the prefabs
- the screens
- the menus
- the HUD
- Progression

Progression's largest level still asks for 7 cars against the unchanged 8 spawn slots. The class header's description of Register, one asset step plus one builder per scene name, stays true.

A test should register the scenes and build each arena. It should then assert that:

- CommonMethods carries the layout's four numbers
- every CarSpawn point lies at the midpoint radius and ground height
- every PersonSpawn point is within the outer boundary and above minHeight
- only Lava Env contains a Lava object
- Lava Env's eight car and person spawn positions equal the values the old fixed-25 loop produced

A negative case should construct a layout whose outer − inner is 10 or less, or whose minHeight is at or above its ground, and expect ArgumentException.

@@ -29,6 +29,60 @@
         /// </summary>
         public const int CarSpawns = 8;
         /// <summary>
+        /// How far each person spawn point sits beyond its car, off the left door, in metres.
+        /// Every arena's band between its boundaries has to leave room for it.
+        /// </summary>
+        const float PersonOffset = 5f;
+
+        /// <summary>
+        /// What makes one arena scene its own: the height of its ground, the inner and outer
+        /// boundaries of its play area, the height below which a car counts as fallen, how far
+        /// the AI sees and whether it has lava. The spawn ring runs midway between the boundaries.
+        /// </summary>
+        sealed class ArenaLayout
+        {
+            public readonly string Scene;
+            public readonly float Ground, Inner, Outer, MinHeight, Sight;
+            public readonly bool Lava;
+
+            public ArenaLayout(string scene, float ground, float inner, float outer, float minHeight, float sight, bool lava)
+            {
+                // The ring sits midway and the person spawns PersonOffset beyond it, so the band
+                // must be wider than twice the offset for persons to start inside the outer
+                // boundary.
+                if (outer - inner <= 2f * PersonOffset)
+                    throw new System.ArgumentException("Arena " + scene + " is too narrow for its spawn ring", "outer");
+                // A fall height at or above the ground would count every car as fallen at spawn.
+                if (minHeight >= ground)
+                    throw new System.ArgumentException("Arena " + scene + " would count its own ground as fallen", "minHeight");
+                Scene = scene;
+                Ground = ground;
+                Inner = inner;
+                Outer = outer;
+                MinHeight = minHeight;
+                Sight = sight;
+                Lava = lava;
+            }
+
+            /// <summary>
+            /// The radius of the spawn ring, midway between the inner and outer boundaries.
+            /// </summary>
+            public float SpawnRadius { get { return (Inner + Outer) / 2f; } }
+        }
+
+        /// <summary>
+        /// One layout per arena scene, registered in this order.
+        /// </summary>
+        static readonly ArenaLayout[] Arenas =
+        {
+            // Flat ground at zero, boundaries 10 and 40 and the spawn ring at 25, with the lava.
+            new ArenaLayout("Lava Env", 0f, 10f, 40f, -10f, 30f, true),
+            // A wider bowl: boundaries 14 and 50, the ring at 32 and a longer sight line.
+            new ArenaLayout("Whirlpool Scene", 0f, 14f, 50f, -10f, 36f, false),
+            // A deck 20 m up: boundaries 6 and 30, the ring at 18; below 12 is off the roof.
+            new ArenaLayout("RoofTop Env", 20f, 6f, 30f, 12f, 24f, false)
+        };
+        /// <summary>
         /// Parallel arrays set in BuildAssets: the same index is the same model in its normal and
         /// reskinned colours, and both are handed unchanged to CarAccounts.
         /// </summary>
@@ -45,11 +99,14 @@
             if (playerPrefab != null) return;
             Host.Build(BuildAssets);
             Host.AddScene("MenusScene", BuildMenus);
-            // Only the lava scene gets the extra Lava object; the other two names build the same
-            // arena without it.
-            Host.AddScene("Lava Env", () => BuildArena(true));
-            Host.AddScene("Whirlpool Scene", () => BuildArena(false));
-            Host.AddScene("RoofTop Env", () => BuildArena(false));
+            // Each arena scene is built from its own layout; only a layout with Lava set gets the
+            // extra Lava object.
+            foreach (ArenaLayout arena in Arenas)
+            {
+                // A fresh local per pass, so each scene's builder keeps its own layout.
+                ArenaLayout layout = arena;
+                Host.AddScene(layout.Scene, () => BuildArena(layout));
+            }
         }
 
         static void BuildAssets()
@@ -385,21 +442,26 @@
         }
 
         /// <summary>
-        /// Builds one arena: play-area limits, the camera with its countdown, HUD, controls,
-        /// minimap, the manager with spawn points and level progression, a tutorial and, when lava
-        /// is true, a lava object.
-        /// </summary>
-        static void BuildArena(bool lava)
+        /// Builds one arena from its layout: the ground, play-area limits, the camera with its
+        /// countdown, HUD, controls, minimap, the manager with spawn points and level progression,
+        /// a tutorial and, when the layout has lava, a lava object.
+        /// </summary>
+        static void BuildArena(ArenaLayout layout)
         {
             GameObject common = Obj("CommonMethods");
             CommonMethods commonMethods = common.AddComponent<CommonMethods>();
-            // The centre sits at the origin; inner radius 10 and outer radius 40 bound the ring
-            // the spawn points use below, at radius 25.
-            commonMethods.centerTransform = Point("Center", common.transform, 0f, 0f, 0f);
-            commonMethods.minHeight = -10f;
-            commonMethods.outerBoundaryDistanceFromCenter = 40f;
-            commonMethods.innerBoundaryDistanceFromCenter = 10f;
-            commonMethods.sightDistance = 30f;
+            // The centre sits above the origin at ground height; the inner and outer boundaries
+            // bound the ring the spawn points use below, midway between them.
+            commonMethods.centerTransform = Point("Center", common.transform, 0f, layout.Ground, 0f);
+            commonMethods.minHeight = layout.MinHeight;
+            commonMethods.outerBoundaryDistanceFromCenter = layout.Outer;
+            commonMethods.innerBoundaryDistanceFromCenter = layout.Inner;
+            commonMethods.sightDistance = layout.Sight;
+
+            // A blank slab at the layout's ground height, with a collider for the cars to stand on.
+            Transform ground = Obj<MeshRenderer>("Ground", null).transform;
+            ground.localPosition = new Vector3(0f, layout.Ground, 0f);
+            ground.gameObject.AddComponent<BoxCollider>();
 
             GameObject cameraObject = Obj("Main Camera");
             cameraObject.tag = "MainCamera";
@@ -443,34 +505,45 @@
             PersonAccounts persons = operations.GetComponent<PersonAccounts>();
             persons.playerPrefab = playerPrefab;
             persons.enemyPrefab = enemyPrefab;
-            cars.carSpawningTransforms = new Transform[CarSpawns];
-            persons.personSpawningTransforms = new Transform[CarSpawns];
-            for (int i = 0; i < CarSpawns; i++)
-            {
-                // Round the ring, each car facing along it, its driver's spot 5 m off the left door.
-                float angle = i * 360f / CarSpawns;
-                Vector3 position = Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 0f, 25f);
-                // Worked for i = 2: angle 90 turns (0, 0, 25) into about (25, 0, 0), and the yaw
-                // of 180 points the car along -z, which is the ring's tangent there.
-                cars.carSpawningTransforms[i] = Point("CarSpawn" + (i + 1), manager.transform, position.x, 0f, position.z, angle + 90f);
-                // Same car, i = 2: local (-5, 0, 0.3) under yaw 180 lands near (30, 0, -0.3), so
-                // the person starts outside the ring. The person's yaw of 270 turns it to face -x,
-                // back toward the car. The manager stays at the origin, so these world coordinates
-                // can be reused as its children's local ones.
-                Vector3 door = cars.carSpawningTransforms[i].TransformPoint(new Vector3(-5f, 0f, 0.3f));
-                persons.personSpawningTransforms[i] = Point("PersonSpawn" + (i + 1), manager.transform, door.x, 0f, door.z, angle + 180f);
-            }
+            // The spawn points follow the layout's ring and ground height.
+            SpawnRing(layout, manager.transform, cars, persons);
 
             GameObject tutorial = Obj("Tutorial");
             tutorial.AddComponent<Tutorial>();
             // The tutorial panel and its text start hidden.
             Label("Text", Obj("TutorialPanel", tutorial.transform, false).transform);
 
-            if (lava)
+            if (layout.Lava)
             {
                 GameObject lavaObject = Obj("Lava");
                 lavaObject.AddComponent<MeshRenderer>();
                 lavaObject.AddComponent<LavaLive>();
+            }
+        }
+
+        /// <summary>
+        /// Places CarSpawns car and person spawn points round the layout's ring at its ground
+        /// height, each car facing along the ring and its person PersonOffset off the left door.
+        /// </summary>
+        static void SpawnRing(ArenaLayout layout, Transform manager, CarAccounts cars, PersonAccounts persons)
+        {
+            cars.carSpawningTransforms = new Transform[CarSpawns];
+            persons.personSpawningTransforms = new Transform[CarSpawns];
+            float radius = layout.SpawnRadius;
+            for (int i = 0; i < CarSpawns; i++)
+            {
+                float angle = i * 360f / CarSpawns;
+                Vector3 position = Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 0f, radius);
+                // Worked for i = 2 in Lava Env, radius 25: angle 90 turns (0, 0, 25) into about
+                // (25, 0, 0), and the yaw of 180 points the car along -z, the ring's tangent there.
+                cars.carSpawningTransforms[i] = Point("CarSpawn" + (i + 1), manager, position.x, layout.Ground, position.z, angle + 90f);
+                // Same car: local (-5, 0, 0.3) under yaw 180 lands near (30, 0, -0.3), so the
+                // person starts outside the ring; on the roof, radius 18 and ground 20, it is near
+                // (23, 20, -0.3). The person's yaw of 270 turns it to face -x, back toward the car.
+                // The manager stays at the origin, so these world coordinates can be reused as its
+                // children's local ones.
+                Vector3 door = cars.carSpawningTransforms[i].TransformPoint(new Vector3(-PersonOffset, 0f, 0.3f));
+                persons.personSpawningTransforms[i] = Point("PersonSpawn" + (i + 1), manager, door.x, layout.Ground, door.z, angle + 180f);
             }
         }
 
